A mixed label grows as wide as whatever is put in it. Long numbers or wording push the row past the space its panel has, and nothing in the layout holds it back. We want an optional width limit, settable in the inspector and from code, that makes an over-wide row shrink evenly, icons, gaps and offsets included, while keeping its alignment. Rows that fit, and labels with no limit, must look as they do today. Building the same label again, for instance after changing the limit, must not move the icons further down as it does now.

The layout walks the items with a running posX. A text is placed at posX and advances it by its width; a sprite is placed at posX plus spriteOffset.x, spriteMargin and half its width, and advances posX by its width plus twice spriteMargin. Nothing compares the final posX with any available space, so the row is simply as wide as the sum of its parts.

That matters because the content is not fixed. The gacha cell, for one, fills these labels with formatted numbers, unit words and reward icons between Initialize and Build, and a price with a few more digits makes the row longer. The caller picks font sizes before it can know the resulting width, so the label itself is the right place to react: it is the only party that holds every measured size at once.

I make the limit a serialized maxWidth with a public MaxWidth property over it. Zero or less means no limit. Labels already set up in scenes and prefabs have no stored value for the new field, so they get the float default of zero and carry on unlimited. The property is there because some labels probably share a prefab but sit in panels of different widths, and it only takes effect at the next Build, which keeps layout in one step.

The ratio has to be known before the first item is placed, so the total is measured first. CalcFitScale sums the occupied widths and returns maxWidth divided by the total when the total is strictly greater than the limit, and 1 otherwise. A row exactly as wide as the limit is therefore left alone, and a short row is never enlarged. An empty label has a total of 0, which cannot exceed a positive limit, so there is no division by zero.

The measuring pass and the placing pass must agree on what a sprite takes up. If one counted margins and the other did not, the row would miss the limit by a small amount that is hard to trace. I put that rule in GetOccupiedWidth and use it both for the total and for advancing posX.

Everything shrinks about the local origin: widths, margins, the sprite offset, vertical positions and each object's local scale. Shrinking only the texts would leave large icons beside small words, and shrinking objects without their vertical positions would break the top or bottom alignment, since those positions depend on item height. Scaling a common parent instead is tempting, but it would overwrite whatever scale the scene gives that parent and would catch any other children it has. Working per item avoids both.

Take a text 50 wide, then a sprite 20 wide, with spriteMargin 5, spriteOffset (4,-10) and middle alignment. At present the text sits at x 0, the sprite at 69, and posX ends at 80. With no limit, or with a limit of 80 or more, the new layout gives the same numbers. With a limit of 40 the ratio is 0.5: the text stays at 0 and is drawn at half scale, the sprite goes to 25 plus half of 19, which is 34.5, and posX ends at 40. Right alignment then shifts by 40 and center alignment by 20, because both work from the same posX.

The vertical side needs more care. The sprite's y is currently produced by adding spriteOffset.y to whatever y the object already has, so in that example a first Build leaves the sprite at -10 and a second one at -20. With a limit that can be changed and applied again, this stops being a curiosity: multiplying the current y by the ratio on every Build would compound as well. So ItemData keeps the y and local scale the object has when it is recorded, and Build always computes from those. The sprite then lands at -10 on every unlimited Build and at -5 on every Build with the limit of 40.

Reading those two values in the ItemData constructor relies on the vertical position being settled before the item is recorded, which is the order the class comment describes. I prefer that to extra constructor arguments, since every item needs the same two values from its own transform. Keeping the recorded scale rather than assuming one also means a component that sizes itself through its transform would still keep its size.

One limit of the approach deserves stating. The measured width is the one alignment already uses, and spriteOffset.x is not part of it. When the offset is larger than spriteMargin, a sprite at the end of the row reaches past the measured width by the difference, times the ratio. Counting the offset would change where right-aligned and centered labels sit today, so I leave the definition as it is and say so in the comment on MaxWidth.

Reused template objects are the other thing to check. A shrunk object that comes back for the next label must start from its normal scale, or the reduction would be recorded as its base and carry over. The append step probably resets position and scale when it hands an object out, so nothing more should be needed, but a test should cover it: build with a tight limit, initialize, lift the limit, build again, and expect full size.

Beyond that, tests should pin down the 80 and 40 cases above for left, center and right alignment, a total exactly equal to the limit, and a limit of zero and of a negative value giving the unlimited layout. They should also call Build twice in a row and compare every position and scale, and then change MaxWidth between two Builds in both directions, expecting the second result to match a label built fresh with that limit.

@@ -5,6 +5,8 @@
  * its vertical position from anchor and recording its size; then Build, which places items left to
  * right and shifts them for the horizontal part of anchor. The first text and the first sprite
  * reuse the hidden templates themselves, and later ones are clones under the same parent.
+ * When maxWidth is above 0, Build also shrinks a row that is wider than it, evenly and about the
+ * local origin, so that the alignment is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,17 @@
         public LabelType type;
         public GameObject obj;
 		public Vector2 size;
+		// Y position and scale before Build touches them, so that Build can be repeated.
+		public float posY;
+		public Vector3 localScale;
         
 		public ItemData(LabelType type_, GameObject obj_, Vector2 size_)
         {
             type = type_;
             obj = obj_;
 			size = size_;
+			posY = obj_.transform.localPosition.y;
+			localScale = obj_.transform.localScale;
         }
         
         public bool IsText
@@ -73,6 +80,27 @@
     // スプライトの座標調整
     [SerializeField]
     private Vector2 spriteOffset = new Vector2(4f,-10f);
+
+    // ラベル全体の最大幅（0以下の場合は制限なし）
+    [SerializeField]
+    private float maxWidth;
+
+    /// <summary>
+    /// Widest the row may be before Build shrinks it; 0 or less means no limit. The row width is
+    /// the one used for alignment: text widths plus sprite widths with their margins, without
+    /// spriteOffset. A new value takes effect at the next Build.
+    /// </summary>
+    public float MaxWidth
+    {
+        get
+        {
+            return maxWidth;
+        }
+        set
+        {
+            maxWidth = value;
+        }
+    }
 	
 	/// <summary>
 	/// Append order is the left-to-right order used by Build.
@@ -167,6 +195,10 @@
 		items.Add(data);
 	}
 	
+	/// <summary>
+	/// Places the appended items. Can be called again, e.g. after changing MaxWidth; the result
+	/// does not depend on earlier calls.
+	/// </summary>
 	public void Build()
 	{
 		AdjustTransform();
@@ -217,9 +249,37 @@
     }
 
 
+	// アイテムが横方向に占める幅（スプライトは左右のマージンを含む）
+	private float GetOccupiedWidth(ItemData item)
+	{
+		if (item.IsSprite)
+		{
+			return item.size.x + spriteMargin * 2;
+		}
+		return item.size.x;
+	}
+
+	// 最大幅に収めるための縮小率を計算する（拡大はしない）
+	private float CalcFitScale()
+	{
+		if (maxWidth <= 0f)
+		{
+			return 1f;
+		}
+
+		float totalWidth = 0f;
+		for (int i=0; i<items.Count; i++)
+		{
+			totalWidth += GetOccupiedWidth(items[i]);
+		}
+
+		return totalWidth > maxWidth ? maxWidth / totalWidth : 1f;
+	}
+
 	// アイテムデータ内の配置情報からテキスト、スプライトの配置を整える
 	void AdjustTransform()
 	{
+		float scale = CalcFitScale();
 		float posX = 0f;
         
 		// アイテムデータを横に並べる
@@ -233,20 +293,23 @@
 			{
 				// テキストの場合
                 item.obj.transform.SetLocalPositionX(posX);
-				posX += width;
+                item.obj.transform.SetLocalPositionY(item.posY * scale);
 			}
 			else if (item.IsSprite)
 			{
 				// スプライトの場合
-                item.obj.transform.SetLocalPositionX(posX + spriteOffset.x + spriteMargin + width/2f);
-                // Y is added rather than set, so each further Build call moves sprites by
+                item.obj.transform.SetLocalPositionX(posX + (spriteOffset.x + spriteMargin + width/2f) * scale);
+                // Y is set from the recorded value, so further Build calls do not add
                 // spriteOffset.y again.
-                item.obj.transform.AddLocalPositionY(spriteOffset.y); 
+                item.obj.transform.SetLocalPositionY((item.posY + spriteOffset.y) * scale);
 				// Example: a text 50 wide then a sprite 20 wide, spriteMargin 5, spriteOffset
 				// (4,-10): the text sits at x 0, the sprite at 50+4+5+10 = 69, and posX ends at
-				// 80.
-				posX += width + spriteMargin * 2;
+				// 80. With maxWidth 40 the scale is 0.5, the sprite sits at 25+9.5 = 34.5 and
+				// posX ends at 40.
 			}
+
+			item.obj.transform.localScale = item.localScale * scale;
+			posX += GetOccupiedWidth(item) * scale;
 		}
 
 		// アイテム全体の幅を計算してから位置補正
@@ -262,7 +325,8 @@
 			case TextAnchor.LowerRight:
 			case TextAnchor.MiddleRight:
 			case TextAnchor.UpperRight:
-				// posX now holds the full width, so right alignment shifts everything by it (-80
+				// posX now holds the full width after any shrinking, so right alignment shifts
+				// everything by it (-80 without a limit
 				// in the example above) and center alignment shifts by half of it (-40).
 				for (int i=0; i<items.Count; i++)
 				{
